FindingPlaceName measures every client against the one range its caller passes in. Client rows carry a range of their own, but it has no influence on the result. A large site is therefore missed when the caller's range is small, and a small shop names places well outside its own area. Callers of both overloads should be able to ask for each client's own range to be honoured, with the caller's range still applying to clients that have none. The nearest qualifying client should still win, and calls that do not ask for this must behave as they do today.

Both overloads of FindingPlaceName start a local called distance at the caller's range and accept a client when its newdistance is less than or equal to it. Each accepted client shrinks distance, so the last one accepted is the nearest within that single range. One variable therefore does two jobs: it is the limit for qualifying, and it is the best distance found so far. That works only while every client shares the same limit.

The client row has a range column, and the loops never look at it. A client that covers a wide area and one that covers a single doorway are treated alike. The caller has to choose one number for everybody, and whichever number it picks is wrong for some of the clients. That is the gap I want to close, and it sits in the matching rule itself, so I close it in the matching rule.

Two clients show the effect. Suppose the caller passes a range of 200, the first client lies at a distance of 308 with its own range of 500, and the second lies at 92 with its own range of 50. Under the present lines the first fails because 308 is greater than 200, the second passes because 92 is within 200, and the second client's name is returned, although the point lies outside the area registered for it and inside the area registered for the first.

With the new option on, the first client passes because 308 is within 500 and no closer match exists yet, so distance becomes 308. The second fails because 92 is greater than 50. The first client's name comes back. With the option off, the same data gives 308 against 200 and 92 against 200, so the second client is returned exactly as now.

To get there I have to separate the two jobs. The limit becomes a value asked for per client, and distance becomes purely the closest match so far, starting at long.MaxValue. A client is taken when it is within its limit and also no farther than the best match. With the option off the limit is always the caller's range, and the two conditions together accept the same clients in the same order as the present single comparison. A range that admits nothing today still admits nothing, because the limit is tested for every client.

I keep less-than-or-equal in both comparisons. The bound at the range is inclusive today, and a later client at an equal distance replaces an earlier one. Changing either comparison to a strict one would quietly alter names for existing callers, and nothing about the new option calls for that. The tie rule applies in the same way among clients that qualify by their own ranges.

One alternative is to let the caller filter the list by each client's range before passing it in. That would not work well, because the distance calculation is private to this class, so every caller would need its own copy of the formula. Another is to always honour the client's range. That changes the names existing callers get, so it has to be something they ask for. An optional last parameter that defaults to false does this for both overloads, and source that calls them today keeps compiling. Separately built assemblies do need a rebuild, because the compiled signature changes.

A client with no usable range needs a rule. I treat null, zero and negative as not set and fall back to the caller's range, because rejecting such clients outright would make the option useless on partly filled data. A client at 150 with its own range of 0 and a caller's range of 200 is still named when the option is on. I still have to check whether the column is nullable, but Convert.ToInt64 accepts both forms and turns null into 0, so the rule holds either way. The limit goes into one small private helper, so the two overloads cannot drift apart on it.

The unit matters too. The client's range is compared directly with the result of CalcDistance, just as the caller's range is. It is probably stored in the same unit, since it describes the same kind of radius, but that should be confirmed against real rows before any caller turns the option on.

The map fallback needs no new logic, but it can now run in a new situation. If the only client lies at 92 with its own range of 50 and the caller passes 200, the present lines return that client's name. With the option on, clientName stays empty and the address comes from map.mapAddress. That is the right answer, because the point is outside the client's area, and I note it next to the fallback. In the overload with the ref parameter, a client rejected by its own range never reaches the block that assigns code, so it leaves no trace there either.

The data source matters as well. MapBLL and FindAddressBLL both fill their client list from GetForCheckAddress, which builds its objects from a fixed set of columns. If range were ever dropped from that set, the option would silently behave as though no client had a range. I extend the comment there to say that the column is relied upon, and the header comment to mention the second kind of range.

A test should pin down the two-client case in both overloads, with the option off and on, and check in the ref overload that code follows the chosen client when its code is numeric. It should also cover a client exactly at its own range, two clients at an equal distance where the later one wins, a client whose range is zero, and a lone client outside its own range but inside the caller's, which must end in the map address. The cases with the option off matter most, because they guard the existing results.

@@ -1,7 +1,8 @@
 /*
  * Reads client rows and uses them to name a location. FindingPlaceName scans a caller-supplied
  * client list for the nearest entry within a range, measured with CalcDistance, and falls back to
- * the map window's address lookup when none qualifies. The lookups query the static context that
+ * the map window's address lookup when none qualifies. The range is the caller's, or each client's
+ * own one when the caller asks for that with useClientRange. The lookups query the static context that
  * Instance() replaces on every call; GetAll and GetForCheckAddress skip soft-deleted rows, while
  * GetByPk and GetByCode do not.
  */
@@ -54,21 +55,25 @@
         /// <param name="range">The range.</param>
         /// <param name="latValue">The lat value.</param>
         /// <param name="longValue">The long value.</param>
+        /// <param name="useClientRange">If set to <c>true</c>, a client that has a range of its own
+        /// is matched within that range instead of <paramref name="range"/>.</param>
         /// <returns></returns>
-        public string FindingPlaceName(List<clientmaster> clientList, long range, long latValue, long longValue, ValderiaPackageMap.MapWindow map, string path, bool geoditicJapan)
+        public string FindingPlaceName(List<clientmaster> clientList, long range, long latValue, long longValue, ValderiaPackageMap.MapWindow map, string path, bool geoditicJapan, bool useClientRange = false)
         {
             long newdistance = 0;
-            long distance = range;
+            long distance = long.MaxValue;
             string clientName = string.Empty;
 
-            // distance starts at range and shrinks to each closer match, so the final name is the
-            // nearest client within range. Because the test is <=, a later client at an equal
-            // distance replaces an earlier one. An empty list leaves clientName empty.
+            // Every client has to lie within its match range, which can differ from client to client
+            // when useClientRange is set. distance only holds the closest match so far and shrinks
+            // with each closer one, so the final name is the nearest qualifying client. Because the
+            // test is <=, a later client at an equal distance replaces an earlier one. An empty list
+            // leaves clientName empty.
             foreach (var c in clientList)
             {
                 newdistance = CalcDistance(c.lat_value, c.long_value, latValue, longValue);
 
-                if (newdistance <= distance)
+                if (newdistance <= GetMatchRange(c, range, useClientRange) && newdistance <= distance)
                 {
                     distance = newdistance;
                     clientName = c.name;
@@ -76,7 +81,9 @@
             }
 
             // The map fallback also runs when the chosen client's own name is empty; the address
-            // is read from map.mapAddress after GetMapAddress fills it.
+            // is read from map.mapAddress after GetMapAddress fills it. With useClientRange it can
+            // run although a client lies within the caller's range, when the client's own range is
+            // smaller.
             if (string.IsNullOrEmpty(clientName))
             {
                 map.GetMapAddress(latValue, longValue, path, geoditicJapan);
@@ -93,15 +100,19 @@
         /// <param name="range">The range.</param>
         /// <param name="latValue">The lat value.</param>
         /// <param name="longValue">The long value.</param>
+        /// <param name="useClientRange">If set to <c>true</c>, a client that has a range of its own
+        /// is matched within that range instead of <paramref name="range"/>.</param>
         /// <returns></returns>
-        public string FindingPlaceName(List<clientmaster> clientList, long range, long latValue, long longValue, ValderiaPackageMap.MapWindow map, string path, bool geoditicJapan, ref int code)
-        {
-            long distance = range;
+        public string FindingPlaceName(List<clientmaster> clientList, long range, long latValue, long longValue, ValderiaPackageMap.MapWindow map, string path, bool geoditicJapan, ref int code, bool useClientRange = false)
+        {
+            // distance holds the closest match so far; the limit for each client comes from
+            // GetMatchRange. A client outside its limit changes neither clientName nor code.
+            long distance = long.MaxValue;
             string clientName = string.Empty;
             foreach (var c in clientList)
             {
                 long newdistance = this.CalcDistance(c.lat_value, c.long_value, latValue, longValue);
-                if (newdistance <= distance)
+                if (newdistance <= GetMatchRange(c, range, useClientRange) && newdistance <= distance)
                 {
                     distance = newdistance;
                     clientName = c.name;
@@ -127,6 +138,33 @@
             return clientName;
         }
 
+        /// <summary>
+        /// Gets the greatest distance at which a client still names a location.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="range">The range given by the caller.</param>
+        /// <param name="useClientRange">If set to <c>true</c>, the client's own range takes precedence.</param>
+        /// <returns>The client's own range when it is asked for and set, otherwise the caller's.</returns>
+        private static long GetMatchRange(clientmaster client, long range, bool useClientRange)
+        {
+            if (!useClientRange)
+            {
+                return range;
+            }
+
+            // A client without a usable range of its own (null, zero or negative) is matched within
+            // the caller's range. Convert.ToInt64 turns null into 0. The value is compared with the
+            // result of CalcDistance, so it has to be in the same unit as the caller's range.
+            long clientRange = Convert.ToInt64(client.range);
+
+            if (clientRange > 0)
+            {
+                return clientRange;
+            }
+
+            return range;
+        }
+
         private long CalcDistance(long lLat1, long lLon1, long lLat2, long lLon2)
         {
             // The latitude and longitude differences are scaled by separate factors and combined
@@ -142,7 +180,9 @@
         public List<clientmaster> GetForCheckAddress()
         {
             // Fetches only the seven listed columns and builds untracked clientmaster objects from
-            // them after ToList.
+            // them after ToList. range has to stay among them: FindingPlaceName reads it when
+            // useClientRange is set, and without it every client would fall back to the caller's
+            // range.
             return (from db in Context.clientmasters
                     where db.deletef == 0
                     select new
